Make the category import safe to repeat and the element-to-category link dependable. Today every run of the category import inserts all names again, so ELEMART fills with identical top-level rows. Category names longer than 30 characters are stored shortened but looked up in full, so their elements end up with EL_ART1 = 0 and nobody is told. A name already stored should not be added again, even when two names share their first 30 characters; long names should link; and after an element import the user should see which named categories were not found, with the affected elements listed in a file.

The category link is built in two halves that disagree with each other. The category loop writes EA_DESC as `stringValue.Truncate(30)`, while the element side passes the raw `VrstaElementa` text to `GetEaId`, which compares it with `ea_desc = @desc`. For names of 30 characters or fewer the two sides are the same text. For anything longer they cannot be equal, and the existing comment in the loop admits as much.

A concrete case is a category called "Kitchen base units with drawers", which is 31 characters. The loop stores "Kitchen base units with drawer". An element naming that category then asks for the full 31 characters, no row has that description, and `GetEaId` returns 0. The element gets EL_ART1 = 0 even though its category was imported. Once the lookup shortens its argument to the same 30 characters, the query finds the row and its id is stored.

The second weakness is repetition. The loop runs over `elemArt.Items` and inserts every entry without looking at what is already there. With three categories stored from an earlier import of the same three names, the present lines add three more rows with EA_IDX 4, 5 and 6 and identical descriptions. Under the new lines each of the three is found first and skipped, so the table is unchanged. If the source has gained a fourth name in the meantime, only that one is inserted, and it takes EA_IDX 4, because the counter moves only when a row is actually written.

The third weakness is silence. When a name is not found, the element goes in with 0, which is indistinguishable from an element that never named a category. Keys rejected for length already get a text file and a dialog at the end of the run, so there is a pattern for telling the user about this kind of loss. Missing categories deserve the same, because otherwise the only way to notice them is to look at EL_ART1 by hand.

I put the shortening inside `GetEaId` rather than at its call site. The rule about the stored length belongs to the lookup, and any caller that forgets it brings the mismatch back. The number itself becomes a private constant that the loop and the lookup both use, so the two sides cannot drift apart again. Widening the column or dropping the truncation would be the other route, but that touches the database schema, and existing rows would still hold shortened text.

For the existence check I reuse `GetEaId` instead of writing a second query. Its SQL already asks the right question: a row with EA_PAR_ID = -1 and the given description. A result other than 0 means the category is there. This treats 0 as never being a real id, which the method's own contract already assumes, since it returns 0 for no match. The cost is one more lookup per category. Elements already pay that price each, and there are probably far fewer categories than elements, so I accept it.

The check also works within a single run, provided the insert is committed before the next lookup. I expect `SqlFunc.ExecuteCmdSql` to do that, since elements imported in the same run depend on it already, but it is worth confirming. A consequence is that two source names sharing their first 30 characters now produce one row instead of two with the same description. That is the right outcome: the two rows could not be told apart by description anyway, and elements of either name link to the one that exists. It is a visible difference, though, so the task names it.

Failure of the lookup needs a thought. `GetEaId` documents that it returns 0 when a SystemException is caught and logged. In the category loop that means a failed check is treated as not stored and the insert goes ahead, which is what happens for every category today. On the element side, a failed lookup puts the element in the report as unlinked. That is accurate in effect, because the stored value really is 0, even if the cause is the connection and not the name.

An empty `VrstaElementa` must not be reported. The read uses an empty default, so elements without a category are presumably ordinary, and listing them would bury the names that matter. So I record an element only when the id is 0 and the name is not empty. The value written to EL_ART1 for such elements is the same as before. The recording happens before the element's own insert is executed, so an element whose insert then fails can still appear in the list. I think that is fine, because the list describes categories the source names and the database lacks.

For collecting, I group element keys under the full source name, not the shortened one, because the user has to find that name in the source data. A `SortedDictionary` with ordinal comparison gives a stable order by character code, so reports from two runs can be compared. A flat list of keys like `notImportedKeys` would not say which category is missing, and one missing category probably affects many elements, so grouping keeps the report short.

The output splits in two for the same reason. The dialog shows a heading and one line per category with a count, for example "Doors (2)". The file holds the category name followed by its element keys, each indented on its own line. Putting all keys into the dialog could make it far too tall. The file goes to `Global.Params.VellavikDataPath` with the default encoding, next to `elemNotImported.txt`, and like that one it is written only when there is something to list. An older report therefore stays on disk after a clean run, which matches how the existing file behaves.

The heading goes through `LangSupp.Data.LoadString` with a Slovene default, in the way the dialog title already does. The new text key probably has no entry in the language data yet, so until one is added I expect the default to appear. If keys were rejected for length and categories are missing in the same run, the user sees two dialogs one after the other. I prefer that to merging them, since the messages call for different corrections.

Callers are not affected in how they use the class. `ConvertMts.cs` creates it with `new ElemConvert()` and hands the object on, and neither the constructor nor any public signature changes. What a user notices is fewer ELEMART rows on a repeated import, links that used to be 0, and the extra dialog and file. Rows duplicated by earlier imports stay where they are; cleaning them up would mean choosing which ids elements should keep, and that is a separate decision. Comments that describe duplicates being inserted and long names failing to match become false, so they are rewritten along with the code.

Tests need a small database. I would pin down that importing the same categories twice leaves the row count unchanged, and that one added name receives the next EA_IDX. A 31-character category should link its element to a non-zero EL_ART1, and so should one of exactly 30. Two names that differ only after the thirtieth character should give one row. On the report side, an element with an unknown name should appear under that name, an element with an empty name should not, and a run where everything resolves should write no file.

@@ -1,9 +1,10 @@
 /*
  * Imports element categories and element definitions from lookup data under dataPath into the
  * Firebird tables ELEMART, ELEMENTS, ELEMEXTRAMAT and ELEMCNC. When asked, Convert first appends
- * each category name as a top-level ELEMART row. It then walks the element lookup, maps each
- * element's keyed values onto one parameterized INSERT, and resolves the element's category
- * through GetEaId, so the category must already be stored for that link to resolve. Depending on
+ * each category name that has no top-level ELEMART row yet. It then walks the element lookup, maps
+ * each element's keyed values onto one parameterized INSERT, and resolves the element's category
+ * through GetEaId, so the category must already be stored for that link to resolve. Elements that
+ * name a category which is not found are reported at the end of the run. Depending on
  * the insert outcome, the element's extra-material and CNC rows follow, keyed by the same element
  * key. DeleteElements and DeleteElementArt empty the tables and reset their generators before a
  * fresh import.
@@ -37,15 +38,23 @@
     }
 
     /// <summary>
-    /// Returns the ELEMART id of the top-level row (EA_PAR_ID = -1) whose description equals desc.
-    /// It returns 0 when no row matches or when a SystemException is caught and logged. Convert
-    /// stores this value as the element's EL_ART1.
+    /// Number of characters of a category name that are stored in EA_DESC. Storing and looking up
+    /// a category must both use it, otherwise longer names never match.
+    /// </summary>
+    private const int EaDescLength = 30;
+
+    /// <summary>
+    /// Returns the ELEMART id of the top-level row (EA_PAR_ID = -1) whose description equals desc
+    /// after desc is cut to the stored length. It returns 0 when no row matches or when a
+    /// SystemException is caught and logged. Convert stores this value as the element's EL_ART1
+    /// and also uses it to see whether a category is already stored.
     /// </summary>
     private int GetEaId(string desc)
     {
       // The description is bound as a parameter, so quotes in it need no escaping. Only the first
       // matching row is used.
       string cmdText = "select ea_id from elemart where ea_par_id = -1 and ea_desc = @desc";
+      desc = desc.Truncate(EaDescLength);
       try
       {
         // Each call opens its own connection, so one connection is opened for every element that
@@ -84,6 +93,9 @@
       // Collects keys that are too long to store. They are reported at the end, but only in the
       // convertElem branch.
       List<string> notImportedKeys = new List<string>();
+      // Collects the keys of elements whose category was not found, grouped by the category name
+      // as it stands in the source.
+      SortedDictionary<string, List<string>> unlinkedElements = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
       ElemArt elemArt = new ElemArt(dataPath);
       // New categories are numbered after the existing top-level rows. With 3 stored, the first
       // new EA_IDX is 4, then 5, and so on. After DeleteElementArt, numbering restarts at 1.
@@ -100,15 +112,17 @@
         // Prefixing "@" and replacing each comma with ",@" turns "A,B,C" into "@A,@B,@C", which
         // gives " VALUES ( @A,@B,@C )".
         string valuesSql = " VALUES ( @" + string.Join(",", columns).Replace(",", ",@") + " )";
-        // Duplicate names are inserted again. Nothing checks for an existing description.
         foreach (string stringValue in elemArt.Items)
         {
+          // A category that is already stored is left alone and uses up no EA_IDX. Names that are
+          // equal up to the stored length share one row.
+          if (this.GetEaId(stringValue) != 0)
+            continue;
           CollectionParametersSql parameters = new CollectionParametersSql();
           parameters.Add(new ParametriSql("EA_PAR_ID", -1));
-          // Category descriptions are cut to 30 characters. GetEaId later compares the element's
-          // full stored text against this truncated value, so longer names will not match and
-          // resolve to 0.
-          parameters.Add(new ParametriSql("EA_DESC", stringValue.Truncate(30)));
+          // Category descriptions are cut to the stored length. GetEaId cuts the name it looks for
+          // in the same way, so longer names still match.
+          parameters.Add(new ParametriSql("EA_DESC", stringValue.Truncate(EaDescLength)));
           parameters.Add(new ParametriSql("EA_IDX", categoryIdx++));
           SqlFunc.ExecuteCmdSql(insertSql + valuesSql, parameters);
         }
@@ -351,7 +365,13 @@
             parameters.Add(new ParametriSql("EL_SUR_RAD", MtConvert.StrToFloat(surfaceRadius.Length > 1 ? surfaceRadius[1] : "0")));
             parameters.Add(new ParametriSql("EL_NR", lookupElement.ReadInteger(element.ElemKey, "DefElemNr", 0)));
             // This makes one database lookup per element. An unknown category name stores 0.
-            parameters.Add(new ParametriSql("EL_ART1", this.GetEaId(lookupElement.ReadString(element.ElemKey, "VrstaElementa", ""))));
+            string categoryName = lookupElement.ReadString(element.ElemKey, "VrstaElementa", "");
+            int categoryId = this.GetEaId(categoryName);
+            // Only a category that is named but not found is reported. An element without a
+            // category name simply has no link.
+            if (categoryId == 0 && categoryName != "")
+              this.AddUnlinkedElement(unlinkedElements, categoryName, elemKey);
+            parameters.Add(new ParametriSql("EL_ART1", categoryId));
             parameters.Add(new ParametriSql("EL_PIC_FILE", lookupElement.ReadString(element.ElemKey, "Risba", "")));
             parameters.Add(new ParametriSql("EL_MUL_WITH_POS_QTY", lookupElement.ReadInteger(element.ElemKey, "MulQty", 1)));
             parameters.Add(new ParametriSql("EL_DIRLINE", lookupElement.ReadInteger(element.ElemKey, "DirLine", 1)));
@@ -437,7 +457,46 @@
           File.WriteAllLines(Path.Combine(Global.Params.VellavikDataPath, "elemNotImported.txt"), notImportedKeys, System.Text.Encoding.Default);
           VellavikDialog.ShowMessage(string.Join("\r\n", notImportedKeys), LangSupp.Data.LoadString("Msg.Message", "Obvestilo"));
         }
+        this.ReportUnlinkedElements(unlinkedElements);
       }
+    }
+
+    /// <summary>
+    /// Records elemKey under the category name that could not be resolved.
+    /// </summary>
+    private void AddUnlinkedElement(SortedDictionary<string, List<string>> unlinkedElements, string categoryName, string elemKey)
+    {
+      List<string> elemKeys;
+      if (!unlinkedElements.TryGetValue(categoryName, out elemKeys))
+      {
+        elemKeys = new List<string>();
+        unlinkedElements.Add(categoryName, elemKeys);
+      }
+      elemKeys.Add(elemKey);
+    }
+
+    /// <summary>
+    /// Tells the user which categories were not found. The dialog shows each category with the
+    /// number of its elements, and the file also lists the element keys. Nothing is written or
+    /// shown when every named category was resolved.
+    /// </summary>
+    private void ReportUnlinkedElements(SortedDictionary<string, List<string>> unlinkedElements)
+    {
+      if (unlinkedElements.Count == 0)
+        return;
+      List<string> fileLines = new List<string>();
+      List<string> messageLines = new List<string>();
+      messageLines.Add(LangSupp.Data.LoadString("Msg.ElemArtNotFound", "Vrste elementov niso bile najdene:"));
+      foreach (KeyValuePair<string, List<string>> entry in unlinkedElements)
+      {
+        messageLines.Add(entry.Key + " (" + entry.Value.Count + ")");
+        // In the file, the element keys follow their category, one per line and indented.
+        fileLines.Add(entry.Key);
+        foreach (string elemKey in entry.Value)
+          fileLines.Add("  " + elemKey);
+      }
+      File.WriteAllLines(Path.Combine(Global.Params.VellavikDataPath, "elemArtNotFound.txt"), fileLines, System.Text.Encoding.Default);
+      VellavikDialog.ShowMessage(string.Join("\r\n", messageLines), LangSupp.Data.LoadString("Msg.Message", "Obvestilo"));
     }
 
     /// <summary>
